Main in the example program has grown deep: the loop over index pointers builds each part and also prints its metadata, exports and imports inline, four levels in. That makes the catalog walk hard to follow. The output must stay exactly the same.

Inside the innermost loop of Main, each index pointer is cast to a delegate* of ComposablePartDefinition and called. That same block then prints "  Part", the part's Metadata through Print, every ExportDefinition with its metadata, and every import cast to ContractBasedImportDefinition. So the walk over contracts and pointers, and the way a single part is shown, are mixed together. The import-cast comment and the printing sit four braces deep, in the one method that has to be unsafe.

I want to move the showing of one part into its own method that takes the built ComposablePartDefinition. Main then reads as a walk: look up the contract, call each pointer, and hand the result over. I considered having the helper take the nint and do the call itself. That would make it unsafe as well and tie printing to the pointer convention. Taking the part keeps the unsafe call in Main, where the unsafe modifier already is, and lets the helper be an ordinary static method. The indents stay as literal strings rather than a parameter, because a part is only ever shown at one depth.

Nothing a caller sees changes. The same lines print in the same order, with the same indentation and texts. The exports and imports are still enumerated once per part, right after it is built. HandInFactories is untouched, so the test that calls it is unaffected. One comment needs mending: the one on the pointer loop says the exports and imports are made "when enumerated below", and the enumeration no longer sits below it. The comment about the cast holding because of "the import factory above" stays true, since HandInFactories still comes before the new method.

Take a pointer whose part has metadata Name = A, one export X with empty metadata, and one import Y of type T with ExactlyOne. Today this prints "  Part", "    Name: A", "    Export X", then "    Import Y, type T, ExactlyOne". After the move it prints exactly those four lines. A test that captures console output for a known cache could pin that down.

@@ -63,23 +63,27 @@
             foreach (nint pointer in pointers)
             {
                 // Each pointer is the address of a parameterless static function, so every call
-                // builds a new part; its exports and imports are only made when enumerated below,
-                // and anew on each enumeration.
-                ComposablePartDefinition part = ((delegate*<ComposablePartDefinition>)pointer)();
-                Console.WriteLine("  Part");
-                Print("    ", part.Metadata);
-                foreach (ExportDefinition export in part.ExportDefinitions)
-                {
-                    Console.WriteLine("    Export " + export.ContractName);
-                    Print("      ", export.Metadata);
-                }
-                // The loop variable's type casts each import, which holds because the import
-                // factory above builds only ContractBasedImportDefinition.
-                foreach (ContractBasedImportDefinition import in part.ImportDefinitions)
-                {
-                    Console.WriteLine("    Import " + import.ContractName + ", type " + import.RequiredTypeIdentity + ", " + import.Cardinality);
-                }
+                // builds a new part; its exports and imports are only made when PrintPart
+                // enumerates them, and anew on each enumeration.
+                PrintPart(((delegate*<ComposablePartDefinition>)pointer)());
             }
+        }
+    }
+
+    private static void PrintPart(ComposablePartDefinition part)
+    {
+        Console.WriteLine("  Part");
+        Print("    ", part.Metadata);
+        foreach (ExportDefinition export in part.ExportDefinitions)
+        {
+            Console.WriteLine("    Export " + export.ContractName);
+            Print("      ", export.Metadata);
+        }
+        // The loop variable's type casts each import, which holds because the import
+        // factory above builds only ContractBasedImportDefinition.
+        foreach (ContractBasedImportDefinition import in part.ImportDefinitions)
+        {
+            Console.WriteLine("    Import " + import.ContractName + ", type " + import.RequiredTypeIdentity + ", " + import.Cardinality);
         }
     }
 
